Pressing OK in the analog input configuration dialog can leave the device half-configured when any entry is rejected. The existing channels are removed before the coupling and impedance texts are parsed. The frame flag is cleared before the mode text is parsed. The trigger type is switched to analog before the trigger texts are parsed. After the error message the dialog stays open, but the shared task and info objects no longer agree with each other or with either the old or the new settings. A rejected entry should leave the previous configuration exactly as it was.

Today btn_Check_Click validates and applies settings in one pass. It parses the channel list and checks the range index first, and a failure there is harmless. Then it calls `_task.AIRawTask.RemoveChannel(-1)`. Only after that, inside the argument list of `AddChannel`, does it run `Enum.Parse` on the coupling and impedance combo texts. If either parse throws, the catch shows the message and returns. The task is left with no channels at all, while `_aITaskGlobalInfo.Channels` and `IsDaqReady` still describe the previous configuration.

The same shape repeats further down. In the mode region, `_aITaskGlobalInfo.IsFrame = false` is written before the case-sensitive `Enum.Parse` of `cbMode.Text`. In the trigger region, `Trigger.Type` is set to `Analog` before the trigger mode, source, comparator, slope and window condition texts are parsed. By that point `IsDaqReady` has already been set to true and `Channels` has been overwritten. So a trigger text that fails to parse leaves a task marked ready, with new channels and timing, and with a trigger that is half analog and half old.

The catch comment already admits this ("settings written to the task before the failure stay there"). For a dialog that promises the user can correct the input and press OK again, that is the wrong contract. The texts can fail to parse whenever a combo's text is not a member name; case is ignored for all but the mode and trigger mode. The combos are filled from `Enum.GetNames`, but the form also runs `Localization.SetLang` on load, and `cbMode`'s items come from the designer. So a mismatch is probably reachable, and the code clearly treats it as an expected failure since it catches and reports it.

I want every step that can reject input done before anything is written. Then, if it passes, the settings are applied in the same order as today. Concretely, the handler gains a validate region at the top. It parses the channels (still first, so its exceptions come first as before) and maps `cbRange.SelectedIndex` to a low and high bound. The old `default: return;` branch could never be reached because of the range check, so the mapping's default case now throws the same `InvalidOperationException` with the same message. It then parses coupling and impedance into locals and works out `isFrame` and the `AIMode` with the same "Frame" special case. If `comboBox1_enabletrigger.SelectedIndex == 0`, it also parses the trigger mode, source and comparator. Finally it parses either the slope or the window condition, depending on which one the comparator will use.

That last point matters for keeping behaviour otherwise identical. Today the edge combo is parsed only for Edge and Hysteresis, and the window condition only for the window branch. When the trigger is disabled, no trigger text is parsed at all. If I parsed everything up front unconditionally, a valid configuration could suddenly be rejected because of an unused combo. So the pre-parsing keeps exactly the same conditions, and the locals for unused values stay at `default(...)` and are never written to the task.

I also keep the order in which failures surface: channels, range, coupling, impedance, mode, then trigger mode, source, comparator, and slope or condition. Today a bad coupling text would be reported before a bad mode text, and it still is. The messages come from the same calls, so they are the same texts.

The apply phase then becomes a straight sequence of assignments from the locals. It calls `RemoveChannel(-1)` followed by a single `AddChannel(mutipleChannel, rangeLow, rangeHigh, coupling, impedance)` in place of the four near-identical switch arms. After that it writes A and B, sets `Mode = mode` together with `IsFrame = isFrame`, then the unchanged timing region. The trigger region now tests the `triggerEnabled` local and assigns the parsed values.

Pre-trigger samples still depend on `comboBox_triggermode.SelectedIndex == 1`, and they come from a decimal cast that cannot fail within the box's range. The same holds for the sample count and rate casts, so I leave those in the apply phase. The threshold branch used to read the comparator back from the dynamic task. Now it compares the parsed local, which is the value that was just written, so the choice of block is the same without a round trip through the dynamic binder.

I considered a different approach: snapshot the task's channels and trigger before applying, and roll back in the catch. The task is held as `dynamic`, though. I have no way from this file to read back a full channel list with its ranges, coupling and impedance in a form `AddChannel` accepts. A rollback would also have to cover every trigger sub-object. Validating first is simpler and covers all the failures the dialog itself can produce. It also fits the comment on the channel parsing, which already relies on that ordering ("if it throws ... the task's channels are untouched"). I only extend that guarantee to everything else.

There is one case this does not cover: the task object itself throwing from `AddChannel` or a property setter while applying, for example if the driver rejects a sample rate. That can still leave partial state, and the catch comment should say so honestly instead of claiming full atomicity. The cancel path is unrelated and stays as it is.

One subtle difference is the range bounds. The old case 2 passed the integer literals -1 and 1 to `AddChannel` through the dynamic call, while the other arms passed doubles. Now all four pass doubles, -1d and 1d for index 2. The other arms already pass doubles for the same parameters, so the runtime binder probably resolves the same overload with the same values. That is worth confirming with a test on index 2.

Here is an example with channels "0,1", range index 0, and a coupling text that is not a member name, where the previous OK had configured channels 0 to 2 and set `IsDaqReady` true. Today `RemoveChannel(-1)` runs, then the coupling parse throws an `ArgumentException`. The user sees the message, and the task has zero channels while `Channels` still holds 0, 1 and 2 and `IsDaqReady` is still true. With the change, the parse throws in the validate region and the same message appears. `RemoveChannel` is never called, so the task keeps its three channels, consistent with the info object.

A second example: the trigger is enabled and the source text does not parse. Today the channels are replaced and mode, frame flag, sample rate and sample count are written. `IsDaqReady` becomes true and `Channels` becomes the new list. `Trigger.Type` becomes `Analog` and `Trigger.Mode` is set, possibly along with `PreTriggerSamples`, before the exception. With the change, nothing on the task or `_aITaskGlobalInfo` changes at all.

A test should drive OK with one bad combo text at each stage in turn: coupling, impedance, mode, trigger mode, source, comparator, slope for Edge, and condition for a window comparator. For each, it should assert that the task's channels, mode, trigger type and the info object's `IsFrame`, `IsDaqReady` and `Channels` are unchanged and the dialog remains open. It should also check that a bad window-condition text is still accepted when the comparator is Edge, and that bad trigger texts are ignored when the trigger is disabled. Finally, for each valid range index, it should check that `AddChannel` receives the same bounds, coupling and impedance as before.

@@ -106,67 +106,79 @@
         {
             try
             {
-                #region add channel
+                #region validate inputs
+                // Every entry that can be rejected is read and parsed here, before the task or the
+                // shared info is written, so a bad entry leaves the previous configuration intact.
                 //prepare params
                 int[] mutipleChannel = null;
-                // Parsing runs first; if it throws, the catch shows the message and the task's
-                // channels are untouched.
                 mutipleChannel = DeviceUltility.ChannelParsing(tbx_ChannelsConfig.Text, MaxChannelCount);
-                // Only the first four range entries have a mapping; no selection or an index above
-                // 3 throws here, before any channel is removed.
-                if (cbRange.SelectedIndex < 0 || cbRange.SelectedIndex > 3)
-                {
-                    throw new InvalidOperationException("The selected range is not supported.");
-                }
-                _task.AIRawTask.RemoveChannel(-1);
                 // Each index picks a symmetric input range: 0 gives -10 to 10, 1 gives -5 to 5, 2
-                // gives -1 to 1, 3 gives -0.5 to 0.5; coupling and impedance are parsed
-                // case-insensitively from the combo texts.
+                // gives -1 to 1, 3 gives -0.5 to 0.5; no selection or an index above 3 is rejected.
+                double rangeLow;
+                double rangeHigh;
                 switch (cbRange.SelectedIndex)
                 {
                     case 0:
-                        _task.AIRawTask.AddChannel(mutipleChannel, -10d, 10d,
-                            (JY9810.AICoupling)Enum.Parse(typeof(JY9810.AICoupling), comboBox_coupling.Text, true),
-                            (JY9810.AIImpedance)Enum.Parse(typeof(JY9810.AIImpedance), comboBox_impendance.Text, true));
+                        rangeLow = -10d;
+                        rangeHigh = 10d;
                         break;
                     case 1:
-                        _task.AIRawTask.AddChannel(mutipleChannel, -5d, 5d,
-                            (JY9810.AICoupling)Enum.Parse(typeof(JY9810.AICoupling), comboBox_coupling.Text, true),
-                            (JY9810.AIImpedance)Enum.Parse(typeof(JY9810.AIImpedance), comboBox_impendance.Text, true));
+                        rangeLow = -5d;
+                        rangeHigh = 5d;
                         break;
                     case 2:
-                        _task.AIRawTask.AddChannel(mutipleChannel, -1, 1,
-                            (JY9810.AICoupling)Enum.Parse(typeof(JY9810.AICoupling), comboBox_coupling.Text, true),
-                            (JY9810.AIImpedance)Enum.Parse(typeof(JY9810.AIImpedance), comboBox_impendance.Text, true));
+                        rangeLow = -1d;
+                        rangeHigh = 1d;
                         break;
                     case 3:
-                        _task.AIRawTask.AddChannel(mutipleChannel, -0.5, 0.5,
-                            (JY9810.AICoupling)Enum.Parse(typeof(JY9810.AICoupling), comboBox_coupling.Text, true),
-                            (JY9810.AIImpedance)Enum.Parse(typeof(JY9810.AIImpedance), comboBox_impendance.Text, true));
+                        rangeLow = -0.5;
+                        rangeHigh = 0.5;
                         break;
                     default:
-                        return;
-                }
+                        throw new InvalidOperationException("The selected range is not supported.");
+                }
+                // Coupling and impedance are parsed case-insensitively from the combo texts.
+                JY9810.AICoupling coupling = (JY9810.AICoupling)Enum.Parse(typeof(JY9810.AICoupling), comboBox_coupling.Text, true);
+                JY9810.AIImpedance impedance = (JY9810.AIImpedance)Enum.Parse(typeof(JY9810.AIImpedance), comboBox_impendance.Text, true);
+                // Same mapping as cbMode_SelectedIndexChanged: the "Frame" entry becomes a finite
+                // acquisition with the frame flag set, and any other text must exactly match an
+                // AIMode name because this parse is case-sensitive.
+                bool isFrame = cbMode.Text == "Frame";
+                JY9810.AIMode mode = isFrame ? JY9810.AIMode.Finite : (JY9810.AIMode)Enum.Parse(typeof(JY9810.AIMode), cbMode.Text);
+                // Index 0 means enabled. Trigger texts are parsed only when the trigger is enabled,
+                // and the slope or window condition only when the chosen comparator uses it.
+                bool triggerEnabled = comboBox1_enabletrigger.SelectedIndex == 0;
+                JY9810.AITriggerMode triggerMode = default(JY9810.AITriggerMode);
+                JY9810.AIAnalogTriggerSource triggerSource = default(JY9810.AIAnalogTriggerSource);
+                JY9810.AIAnalogTriggerComparator triggerComparator = default(JY9810.AIAnalogTriggerComparator);
+                JY9810.AIAnalogTriggerEdge triggerSlope = default(JY9810.AIAnalogTriggerEdge);
+                JY9810.AIAnalogWindowCondition windowCondition = default(JY9810.AIAnalogWindowCondition);
+                if (triggerEnabled)
+                {
+                    triggerMode = (JY9810.AITriggerMode)Enum.Parse(typeof(JY9810.AITriggerMode), comboBox_triggermode.Text);
+                    triggerSource = (JY9810.AIAnalogTriggerSource)Enum.Parse(typeof(JY9810.AIAnalogTriggerSource), comboBox_triggersource.Text, true);
+                    triggerComparator = (JY9810.AIAnalogTriggerComparator)Enum.Parse(typeof(JY9810.AIAnalogTriggerComparator), comboBox_triggercomparator.Text, true);
+                    if (triggerComparator == JY9810.AIAnalogTriggerComparator.Edge || triggerComparator == JY9810.AIAnalogTriggerComparator.Hysteresis)
+                    {
+                        triggerSlope = (JY9810.AIAnalogTriggerEdge)Enum.Parse(typeof(JY9810.AIAnalogTriggerEdge), comboBox_analogTriggerEdge.Text, true);
+                    }
+                    else
+                    {
+                        windowCondition = (JY9810.AIAnalogWindowCondition)Enum.Parse(typeof(JY9810.AIAnalogWindowCondition), comboBox_windowTriggerCondition.Text, true);
+                    }
+                }
+                #endregion
+                #region add channel
+                _task.AIRawTask.RemoveChannel(-1);
+                _task.AIRawTask.AddChannel(mutipleChannel, rangeLow, rangeHigh, coupling, impedance);
                 // Both spin boxes allow -100000000 to 100000000; numericUpDown_a starts at 1 and
                 // numericUpDown_b at 0.
                 _aITaskGlobalInfo.A = (double)numericUpDown_a.Value;
                 _aITaskGlobalInfo.B = (double)numericUpDown_b.Value;
                 #endregion
                 #region single or frame
-                _aITaskGlobalInfo.IsFrame = false;
-                // Same mapping as cbMode_SelectedIndexChanged: the "Frame" entry becomes a finite
-                // acquisition with the frame flag set, and any other text must exactly match an
-                // AIMode name because this parse is case-sensitive.
-                if (cbMode.Text == "Frame")
-                {
-                    _task.AIRawTask.Mode = JY9810.AIMode.Finite;
-                    _aITaskGlobalInfo.IsFrame = true;
-                }
-                else
-                {
-                    _task.AIRawTask.Mode = (JY9810.AIMode)Enum.Parse(typeof(JY9810.AIMode), cbMode.Text);
-                    _aITaskGlobalInfo.IsFrame = false;
-                }
+                _task.AIRawTask.Mode = mode;
+                _aITaskGlobalInfo.IsFrame = isFrame;
                 #endregion
                 #region time params
                 // The sample rate box allows 2000 to 125000000 and defaults to 20000000; the
@@ -178,33 +190,33 @@
                 _aITaskGlobalInfo.Channels = mutipleChannel;
                 #endregion
                 #region trigger
-                // Index 0 means enabled. When disabled, the trigger type is set to immediate and
-                // other earlier trigger settings on the task are left as they were.
-                if (comboBox1_enabletrigger.SelectedIndex == 0)
+                // When disabled, the trigger type is set to immediate and other earlier trigger
+                // settings on the task are left as they were.
+                if (triggerEnabled)
                 {
                     _task.AIRawTask.Trigger.Type = JY9810.AITriggerType.Analog;//Always use analog trigger.
-                    _task.AIRawTask.Trigger.Mode = (JY9810.AITriggerMode)Enum.Parse(typeof(JY9810.AITriggerMode), comboBox_triggermode.Text);
+                    _task.AIRawTask.Trigger.Mode = triggerMode;
                     // Pre-trigger samples are written only for index 1, from a box allowing 0 to
                     // 10000000; with index 0 the task keeps whatever count it held before.
                     if (comboBox_triggermode.SelectedIndex == 1)// 1 for re-trigger
                     {
                         _task.AIRawTask.Trigger.PreTriggerSamples = (uint)numericUpDown_PreSamples.Value;
                     }
-                    // Source and comparator are parsed case-insensitively; the comparator is then
-                    // read back from the task to choose which threshold block to fill.
-                    _task.AIRawTask.Trigger.Analog.Source = (JY9810.AIAnalogTriggerSource)Enum.Parse(typeof(JY9810.AIAnalogTriggerSource), comboBox_triggersource.Text, true);
-                    _task.AIRawTask.Trigger.Analog.Comparator = (JY9810.AIAnalogTriggerComparator)Enum.Parse(typeof(JY9810.AIAnalogTriggerComparator), comboBox_triggercomparator.Text, true);
+                    // Source and comparator were parsed above; the parsed comparator chooses which
+                    // threshold block to fill.
+                    _task.AIRawTask.Trigger.Analog.Source = triggerSource;
+                    _task.AIRawTask.Trigger.Analog.Comparator = triggerComparator;
                     //edge
-                    if (_task.AIRawTask.Trigger.Analog.Comparator == JY9810.AIAnalogTriggerComparator.Edge)
+                    if (triggerComparator == JY9810.AIAnalogTriggerComparator.Edge)
                     {
                         // Edge uses only the high-threshold box, which defaults to 3.00 and ranges
                         // from -10 to 10 in steps of 0.01.
-                        _task.AIRawTask.Trigger.Analog.Edge.Slope = (JY9810.AIAnalogTriggerEdge)Enum.Parse(typeof(JY9810.AIAnalogTriggerEdge), comboBox_analogTriggerEdge.Text, true);
+                        _task.AIRawTask.Trigger.Analog.Edge.Slope = triggerSlope;
                         _task.AIRawTask.Trigger.Analog.Edge.Threshold = (double)numericUpDown_highthreshold.Value;
                     }//Hysteresis
-                    else if (_task.AIRawTask.Trigger.Analog.Comparator == JY9810.AIAnalogTriggerComparator.Hysteresis)
-                    {
-                        _task.AIRawTask.Trigger.Analog.Hysteresis.Slope = (JY9810.AIAnalogTriggerEdge)Enum.Parse(typeof(JY9810.AIAnalogTriggerEdge), comboBox_analogTriggerEdge.Text, true);
+                    else if (triggerComparator == JY9810.AIAnalogTriggerComparator.Hysteresis)
+                    {
+                        _task.AIRawTask.Trigger.Analog.Hysteresis.Slope = triggerSlope;
                         _task.AIRawTask.Trigger.Analog.Hysteresis.HighThreshold = (double)numericUpDown_highthreshold.Value;
                         _task.AIRawTask.Trigger.Analog.Hysteresis.LowThreshold = (double)numericUpDown_LowThreshold.Value;
                     }//Window
@@ -212,7 +224,7 @@
                     {
                         // Any comparator other than Edge or Hysteresis lands here; window uses
                         // both thresholds plus the condition, and the edge combo is ignored.
-                        _task.AIRawTask.Trigger.Analog.Window.Condition = (JY9810.AIAnalogWindowCondition)Enum.Parse(typeof(JY9810.AIAnalogWindowCondition), comboBox_windowTriggerCondition.Text, true);
+                        _task.AIRawTask.Trigger.Analog.Window.Condition = windowCondition;
                         _task.AIRawTask.Trigger.Analog.Window.HighThreshold = (double)numericUpDown_highthreshold.Value;
                         _task.AIRawTask.Trigger.Analog.Window.LowThreshold = (double)numericUpDown_LowThreshold.Value;
                     }
@@ -225,8 +237,10 @@
             }
             catch (Exception ee)
             {
-                // Returning without Close keeps the dialog open so the input can be corrected;
-                // settings written to the task before the failure stay there.
+                // Returning without Close keeps the dialog open so the input can be corrected.
+                // Entries are validated before anything is written, so a rejected entry leaves the
+                // task as it was; only a failure raised by the task itself while applying can leave
+                // earlier settings written.
                 MessageBox.Show(this, ee.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
